On phones and tablets, a finished drag or zoom does not last. The view that should be kept is written into the numbered camera setting, but these devices build the view from a separate setting per layout, so the next time the camera is applied the user's adjustment is gone and an unrelated setting has been overwritten.

Kept gestures should survive per layout, without touching the numbered setting. Resetting the options or a camera must bring the standard layout views back. A gesture still running when the layout switches should end there. Desktop behaviour and camera 11 stay as they are.

The write-back and the read disagree about where a view lives. EndInput and ZoomBy, when check is set, both call UpdateFromLookFromAndLookAtVectors on whatever GetCurrentCamera returns, which is the numbered setting picked by Options.Current. ApplyLayoutCamera builds LookFrom and LookAt from a per-layout setting instead, for every number except 11. So on a phone or tablet the result of a gesture goes into an object that the next apply does not read.

There are two consequences. The user loses the adjustment as soon as the camera is applied again, which probably happens on rotation or on returning to the table. The numbered setting also takes on a view that was composed for a small screen, although nobody on that device asked to change it.

A zoom on an untouched phone portrait setting shows it. From is (0, 0, -100), Distance 0.0001 and Height 215, so LookFrom is (0, -0.0001, 115) and the distance is practically 215. ZoomBy with y = 2 and check set takes 10 off, leaving about 205 and LookFrom.Z near 105. Today that goes into the numbered setting, and the next ApplyLayoutCamera puts LookFrom.Z back at 115. With the view stored in the portrait setting, its Height becomes about 205 and the next apply gives about 105 again.

The simplest idea is to ask SelectCameraForLayout again when the gesture ends. I don't like it, because ApplyLayoutCamera takes the layout as an argument and the write-back has no such argument. If someone applies a specific layout, a later lookup with an unset one could pick a different setting. Remembering which setting the view was actually built from avoids the guess, so I keep a private reference, activeLayoutCamera, and fill it at the moment of applying.

That reference is only for layout settings. The desktop path in ApplyCameraView clears it, and ApplyLayoutCamera clears it for camera 11, which is read from Options.Cams. When it is null, the write-back uses GetCurrentCamera exactly as now. I could remember the numbered setting too, but Options is a public field and Options.Current can change between applying and writing, so a remembered numbered setting could go stale and desktop results would shift. Looking it up late keeps those cases as they are.

Both callers of the write-back then share one private method, StoreView. The choice of target belongs in a single place, because the present fault is precisely that writing and reading picked their targets independently. With check false neither method stores anything, as before.

Once layout settings can change, they need a way back. At present they are filled in the constructor and the gesture code never alters them, so every apply is effectively a reset. After this change that no longer holds, and a user who zooms into an awkward view on a phone would be stuck with it. ResetOptions therefore has to restore the four layout settings as well as replace Options.

ApplyCameraIndex needs the same care. It resets one numbered setting, or all of them for -1, and the number means little on a phone because all numbers but 11 share the layout settings. I restore all four whenever the number is valid and not 11. Resetting only the layout in use would leave the other orientation adjusted, whereas today any apply after a reset gives the standard view in both. An index such as 12 or -2 must leave the layout settings alone, since it names no camera.

The restore writes into the existing objects instead of creating new ones. SelectCameraForLayout is public and other code in the program reads Aspect from what it returns, so keeping the instances stable is the safer choice, and it also keeps activeLayoutCamera valid across a reset. The constructor can create four empty settings and call the same restore, so the standard values exist once. The aspects 0.73, 1.6, 0.8 and 1.44 already have constants next to the fields, and I use those in place of repeating the literals. Heights remain 215 for portrait and 232 for landscape.

Those aspect readers also matter for the write-back. Table dimensions elsewhere are scaled by the ratio of layout aspects, so a stored gesture must not alter Aspect. UpdateFromLookFromAndLookAtVectors receives only the two points, so it probably touches just From, Side, Distance and Height, but that is worth confirming before relying on it.

Rotation in the middle of a gesture is a hazard that becomes worse with persistence. A running drag carries remembered start values, and if the device turns from portrait to landscape, the next movement probably continues from the portrait view. Landscape should start with LookFrom.Z at 132, yet it could inherit something near 115, and now the wrong view would be stored in the landscape setting for good. So when the active setting changes I clear dragStartPoint and zoomTouch, the same two fields EndInput clears to finish a gesture. The user lifts the finger and starts again.

Applying the same layout again does not end a gesture, because the reference is unchanged, and on desktop it goes from null to null, so repeated applies leave a running drag alone. I compare by reference deliberately: two layout settings may hold equal values after a gesture and still be different targets. If EndInput arrives after a switch with check set, it stores the freshly applied view of the new layout, which should amount to writing back what was just read.

Two limits remain. The adjusted layout views last as long as the controller does; nothing here adds them to saved options, and I don't want to change what is saved. Also, the camera settings panel calls the static ApplyCameraPreset directly with the options, and a static method cannot reach the layout settings of one controller. If that panel can be opened on a phone, its reset would have to go through ApplyCameraIndex to restore the layout view; that still has to be checked.

Tests should pin the round trip on a phone layout: apply, ZoomBy with 2 and check set, apply again, and expect LookFrom.Z near 105 with the numbered setting untouched. Further cases are portrait and landscape staying independent, ResetOptions and ApplyCameraIndex with -1 or 3 returning to 115, ApplyCameraIndex with 11 or 12 leaving the adjusted view, a switch of layout ending a drag, and on desktop or with camera 11 current, the write still landing in the setting chosen by Options.Current.

@@ -5,7 +5,8 @@
  * view and aspect on game.SceneRenderer. UpdateView then hands those points to the renderer.
  * Pointer input runs BeginInput, then repeated UpdateInput, then EndInput: a drag shifts both
  * points together, while a second gesture changes pitch and zoom distance around LookAt. EndInput
- * and ZoomBy can write the resulting view back into the current setting so it persists.
+ * and ZoomBy can write the resulting view back so it persists: into the layout setting the view was
+ * built from, or else into the current setting of Options.Cams.
  */
 using System;
 using Hud;
@@ -60,6 +61,11 @@
         private const float PhoneLandscapeAspect = 1.6f;
         private const float TabletPortraitAspect = 0.8f;
         private const float TabletLandscapeAspect = 1.44f;
+        /// <summary>
+        /// The layout setting that the view was last built from, or null when the view came from
+        /// Options.Cams. StoreView writes a finished gesture back into it.
+        /// </summary>
+        private CameraSetting activeLayoutCamera = null;
 
         #region Input tracking
 
@@ -100,10 +106,11 @@
             // A placeholder view until a camera is applied.
             LookFrom = new Vector3 (0f,  1f, 1f);
             LookAt = new Vector3 (0f, 0f,  0f);
-            phonePortraitCamera = new CameraSetting { From = new Vector3 (0f, 0f, -100f), Side = 0f, Distance = 0.0001f, Height = 215f, FOV = 30f, Aspect = 0.73f };
-            phoneLandscapeCamera = new CameraSetting { From = new Vector3 (0f, 0f, -100f), Side = 0f, Distance = 0.0001f, Height = 232f, FOV = 30f, Aspect = 1.6f  };
-            tabletPortraitCamera = new CameraSetting { From = new Vector3 (0f, 0f, -100f), Side = 0f, Distance = 0.0001f, Height = 215f, FOV = 30f, Aspect = 0.8f  };
-            tabletLandscapeCamera = new CameraSetting { From = new Vector3 (0f, 0f, -100f), Side = 0f, Distance = 0.0001f, Height = 232f, FOV = 30f, Aspect = 1.44f };
+            phonePortraitCamera = new CameraSetting();
+            phoneLandscapeCamera = new CameraSetting();
+            tabletPortraitCamera = new CameraSetting();
+            tabletLandscapeCamera = new CameraSetting();
+            ResetLayoutCameras();
 
             // Set before CameraOptions is built on the next line, because its constructor calls
             // ApplyCameraPreset, which consults this handler.
@@ -113,15 +120,55 @@
 
         public void ResetOptions() {
             Options = new CameraOptions();
-        }
+            ResetLayoutCameras();
+        }
+
+        /// <summary>
+        /// Puts the standard views back into the four layout settings. The existing objects are
+        /// overwritten rather than replaced, so references to them stay valid.
+        /// </summary>
+        private void ResetLayoutCameras() {
+            ResetLayoutCamera (phonePortraitCamera, 215f, PhonePortraitAspect);
+            ResetLayoutCamera (phoneLandscapeCamera, 232f, PhoneLandscapeAspect);
+            ResetLayoutCamera (tabletPortraitCamera, 215f, TabletPortraitAspect);
+            ResetLayoutCamera (tabletLandscapeCamera, 232f, TabletLandscapeAspect);
+        }
+
+        private static void ResetLayoutCamera(CameraSetting cam, float height, float aspect) {
+            cam.From   = new Vector3 (0f, 0f, -100f);
+            cam.Side   = 0f;
+            cam.Distance = 0.0001f;
+            cam.Height   = height;
+            cam.FOV    = 30f;
+            cam.Aspect = aspect;
+        }
+
+        /// <summary>
+        /// Records which layout setting the view is built from; null means a setting of
+        /// Options.Cams.
+        /// </summary>
+        private void SetActiveLayoutCamera(CameraSetting cam) {
+            if (object.ReferenceEquals (cam, activeLayoutCamera))
+                return;
+            activeLayoutCamera = cam;
+            // A running gesture still holds the view of the previous setting. It ends here, so that
+            // view is neither shown nor stored under the new one.
+            dragStartPoint = null;
+            zoomTouch = null;
+        }
+
         public void ApplyCameraIndex(int num) {
             if (game == null) {
                 Log2.ReportInternalError (null);
                 return;
             }
-            // Resets only the stored setting at index num (or all of them for -1); nothing is sent
-            // to the renderer here.
+            // Resets the stored setting at index num (or all of them for -1); nothing is sent to
+            // the renderer here.
             ApplyCameraPreset (Options, num);
+            // All numbers but 11 share the layout settings on phone and tablet, so resetting any
+            // of those numbers also drops the views that gestures left there.
+            if (num >= -1  &&  num < CameraCount  &&  num != 11)
+                ResetLayoutCameras();
         }
 
         public float? ComputeMaxZoom() {
@@ -313,6 +360,7 @@
                 else
                     ApplyCameraIndex (Options.Current);
             }
+            SetActiveLayoutCamera (null);
             // Derives both points from the setting, with X reduced by Side, Y negated and reduced
             // by Distance, and Z raised by Height.
             cam.UpdateLookFromAndAtVectors (ref LookFrom,
@@ -353,8 +401,10 @@
                 ApplyCameraPreset (Options, num);
                 return;
             }
-            // Same mapping as UpdateLookFromAndAtVectors; for the phone portrait setting this
-            // gives LookAt (0, 0, -100) and LookFrom (0, -0.0001, 115).
+            // Camera 11 comes from Options.Cams, so it does not count as a layout setting.
+            SetActiveLayoutCamera (num != 11 ? cam : null);
+            // Same mapping as UpdateLookFromAndAtVectors; for the standard phone portrait setting
+            // this gives LookAt (0, 0, -100) and LookFrom (0, -0.0001, 115).
             LookFrom = new Vector3 (cam.From.X - cam.Side,
                                -cam.From.Y - cam.Distance,
                                 cam.From.Z + cam.Height);
@@ -545,14 +595,24 @@
 
         /// <summary>
         /// Ends both kinds of gesture at once; with check set, the final view is written back into
-        /// the current setting so a later ApplyCameraView restores it.
+        /// the setting it belongs to so a later ApplyCameraView restores it.
         /// </summary>
         public void EndInput(sbyte mode, Vector2 touch, Vector3 lookFrom, bool check) {
             dragStartPoint = null;
             zoomTouch = null;
             if (check)
-                GetCurrentCamera().UpdateFromLookFromAndLookAtVectors (LookFrom,
-                                                         LookAt);
+                StoreView();
+        }
+
+        /// <summary>
+        /// Writes the view into the layout setting it was built from. Without one, the setting
+        /// chosen by Options.Current takes it.
+        /// </summary>
+        private void StoreView() {
+            CameraSetting setting = activeLayoutCamera;
+            if (setting == null)
+                setting = GetCurrentCamera();
+            setting.UpdateFromLookFromAndLookAtVectors (LookFrom, LookAt);
         }
 
         public void ZoomBy(float y, bool check) {
@@ -562,8 +622,7 @@
             SetZoomDistance (L);
             UpdateView();
             if (check)
-                GetCurrentCamera().UpdateFromLookFromAndLookAtVectors (LookFrom,
-                                                         LookAt);
+                StoreView();
         }
     } // end of partial class CameraController
 }
